The list page tests give poor answers when a phone run does not go as planned. Asking for the screen after "wait 1" can return the one after "wait 15", and asking for a command the run never reached ends in a bare index error that shows nothing of the run. The My Exhibitors test also adds its exhibitor on the server even when the run has already ended or never reached the sleep, and it does not notice when no theme row took the short interval. Each of these should fail at its cause, with a message that explains it. Runs that go well must pass as before.

The screens are picked by splitting the output at each prompt, keeping the pieces that start with the command text, and taking the n-th with ElementAt. Two things go wrong there. The prefix test has no notion of where a command ends, and ElementAt on too short a sequence throws an ArgumentOutOfRangeException that mentions neither the command nor what the phone displayed.

Take an output of "start", then "wait 15" with the text "late", then "wait 1" with the text "early". Asked for "wait 1" at index 0, the present lines return the "wait 15" screen, because that piece also starts with "wait 1". With the new lines, the character after the command must not be a letter or digit, so the "5" rules the first piece out and the result is "wait 1" followed by "early".

I considered requiring the whole first line to equal the command. That is stricter than the present contract, which speaks of a command that starts with the text given, so a caller may pass just the leading words of a longer command. It would also rest on exactly how the echoed line ends. Checking only the next character keeps leading words working and still separates 1 from 15. A piece that is nothing but the command, as at the very end of an output, needs a length check first, or the index would run past the string. The comparison also becomes ordinal, since these are fixed command texts and culture rules have no place in them.

For a missing screen, I count the matches before indexing. If "tap 4" occurs twice and index 2 is wanted, the present code gives only the range exception. The new failure says the command came 2 times, names the wanted number, and appends the entire output. That output is what one needs to see whether the login failed or a page did not open, so I prefer it to a shorter message.

The My Exhibitors test has a timing problem of its own. It spins until the properties file exists, the run completes, or 120000 ms pass, and then it ignores the outcome and calls the server's add in all three cases. Only the first is the situation the test is about. After a time-out the add lands at an arbitrary moment, and after a completed run it lands when nothing is left to refresh the list, so the later assertions would blame the list page for a fault that lies elsewhere.

I put the wait in a helper that separates these cases. A false result from SpinUntil fails as a time-out. A completed run fails with its output, even if the file exists, because by then the add is too late whatever the file says. If the run itself threw, reading Result while building that message surfaces its exception instead, which is the more useful cause. Result does not block there, since it is read only once the task is complete. The helper is called inside the existing try, ahead of the add, so nothing is put on the server in either failing case.

The interval update has a quieter gap. Execute returns the number of rows changed, and the test drops it. If the login stored no theme row, the statement changes 0 rows and the test goes on with whatever interval the app uses then, which is probably too long for the 15 second wait. Requiring more than 0 rows stops the test right there. I do not demand exactly one, because the statement has no where clause and several rows would all get the value 3.

The screen lookup deserves a test that needs neither a phone run nor the server, so the part that works on plain text has to be callable with a string. The existing After keeps its signature and hands over run.Output, so the calls to it need no change. The test should pin the "wait 1" against "wait 15" case, the second "tap 4" standing bare at the end, and the missing third one with both the count and the output in its message.

I leave the time-out path without a test of its own, since it would take two minutes to reach. The two-minute limit itself also stays, as do the assertions on the pages; only runs that have already gone wrong end differently.

@@ -16,9 +16,22 @@
         // Login_Before "Login", then the user name and password typed on Login_Main.
         static string Login(string user) => "tap 1\nwait 1\ntype 4 " + user + "\ntype 5 secret\ntap 8\nwait 8\n";
 
-        // The screen drawn after the n-th (from 0) command that starts with the text given.
-        static string After(PhoneRun run, string command, int n = 0) =>
-            run.Output.Split("\n> ").Where(screen => screen.StartsWith(command)).ElementAt(n);
+        // The screen drawn after the n-th (from 0) command that is, or starts with, the words given.
+        static string After(PhoneRun run, string command, int n = 0) => ScreenAfter(run.Output, command, n);
+
+        // The same from the output's text. "wait 1" does not find "wait 15"; a command that the run did not get to
+        // fails with the whole output.
+        static string ScreenAfter(string output, string command, int n)
+        {
+            var screens = output.Split("\n> ").Where(screen => IsAfter(screen, command)).ToList();
+            Assert.True(screens.Count > n, "\"" + command + "\" came " + screens.Count + " times, too few for number " + n
+                + " (from 0):\n" + output);
+            return screens[n];
+        }
+
+        static bool IsAfter(string screen, string command) =>
+            screen.StartsWith(command, StringComparison.Ordinal)
+            && (screen.Length == command.Length || !char.IsLetterOrDigit(screen[command.Length]));
 
         // The server's add or remove call for the admin's My Exhibitors entry of exhibitor 501.
         static void Server(string call)
@@ -26,6 +39,16 @@
             using (var client = new HttpClient())
                 client.GetStringAsync("https://www.conference-host.example/schedservice/myexhibitor_" + call
                     + ".json?user=u1005&event=308&exhibitorid=501").Wait();
+        }
+
+        // Waits until the run saves the app's properties. What follows must happen while it still runs, so a run
+        // that is over by then, or that does neither in time, fails here.
+        static void AwaitSleep(Task<PhoneRun> running, string properties)
+        {
+            bool reached = SpinWait.SpinUntil(() => File.Exists(properties) || running.IsCompleted, 120000);
+            Assert.True(reached, "The run neither saved the app's properties nor ended within 120 s.");
+            if (running.IsCompleted)
+                throw new InvalidOperationException("The run ended too early:\n" + running.Result.Output);
         }
 
         // Find 25: a hosted session opened from My Schedule opens again when its row is tapped after the return.
@@ -41,6 +64,19 @@
             Assert.Contains("label: Opening Keynote", again);
         }
 
+        // The lookup these tests rest on, without a phone run.
+        [Fact]
+        public void AScreenIsFoundByItsWholeCommandOrReportedMissing()
+        {
+            string output = "start\n> wait 15\nlate\n> wait 1\nearly\n> tap 4\nfirst\n> tap 4";
+
+            Assert.Equal("wait 1\nearly", ScreenAfter(output, "wait 1", 0));
+            Assert.Equal("tap 4", ScreenAfter(output, "tap 4", 1));
+            var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ScreenAfter(output, "tap 4", 2));
+            Assert.Contains("came 2 times", missing.Message);
+            Assert.Contains(output, missing.Message);
+        }
+
         // Finds 28, 45: My Exhibitors shown empty lists the exhibitor added on the server once the download loop
         // and the page-refresh event (every 3 s from the stored theme row) bring it, and hides the no-contact label.
         // The "sleep" (it saves the app's properties) marks when to add it.
@@ -50,13 +86,14 @@
             Server("remove");
             string folder = PhoneRun.Start(Login("admin")).DataFolder;
             using (var db = new SQLite.SQLiteConnection(Path.Combine(folder, "TelneTo.db3")))
-                db.Execute("update ThemeDataLOCAL set synch_time_interval = 3");
+                Assert.True(db.Execute("update ThemeDataLOCAL set synch_time_interval = 3") > 0,
+                    "The login stored no theme row to set the interval in.");
             string properties = Path.Combine(folder, "PropertyStore.forms");
             File.Delete(properties);
             try
             {
                 var running = Task.Run(() => PhoneRun.Start("menu\ntap 3\nwait 2\nsleep\nresume\nwait 15\n", dataFolder: folder));
-                SpinWait.SpinUntil(() => File.Exists(properties) || running.IsCompleted, 120000);
+                AwaitSleep(running, properties);
                 Server("add");
                 var run = running.Result;
 
